Loading a firmware package from the details dialog always writes it into the download folder under the node's name and silently replaces whatever is already there. Two different packages that share a name cannot both be kept, and the earlier one is lost without a word.

Code that opens the dialog should be able to ask for existing files to be kept. A different file of the same name then stays, and the new copy gets a numbered name. An identical file is reused instead of copied again. The dialog still reports the path actually used. Without the request, loading overwrites as before.

The copy routine builds its target by joining the destination folder and `_clientNode.Name`, then calls `File.Copy` with `true` as the third argument. That `true` is the whole policy on name clashes: whatever sits at the target is replaced. Nothing in the click handler asks first, and the path handed back looks the same whether the target was free or not.

The name comes from the tree node, not from the package's contents, so nothing here makes it unique. Take the folder `D:\fw` and a node called `A`. If `D:\fw\A` already holds an earlier, different package, loading the new one today leaves only the new bytes there and returns `D:\fw\A`. The earlier file is gone, and whoever opened the dialog has no way to tell.

Overwriting is still a sensible default. Both places that open this dialog pass a node and a bool, then take `FirmwareSavePath` as their own package path, and they probably expect the plain node name. So I make the new behaviour opt-in, through a third constructor parameter, `keepExistingFile`, that defaults to `false`. Those calls compile unchanged, and the handler keeps sending them to `CopyZipWithOverwrite` with the same arguments.

I considered a yes/no prompt when the name is taken. The handler already shows a message box on failure, so it would fit the dialog, but it would put the decision on the operator at every load and would change what present callers see. Whether older packages matter is something the opening code knows, so a constructor option next to `isHandUpgrade` is the better home for it.

I also considered giving `CopyZipWithOverwrite` a flag. Its name promises overwriting, and it is public, so a mode in which it does not overwrite would read badly. A private sibling, `CopyZipKeepExisting`, leaves that method's behaviour alone; I only sharpen its summary so that the two are easy to tell apart. The sibling keeps the same contract for a missing source, an empty string, because the handler relies on that to choose the failure branch.

Always adding a number on a clash would be too blunt. Loading the same package five times would leave five equal files in the download folder. So when the candidate name is taken, I compare the contents first, and if they match I return the existing path and copy nothing. With `D:\fw\A` holding a different package, the first load gives `D:\fw\A(1)`. Loading that same package again finds `A` different and `A(1)` equal, so it returns `D:\fw\A(1)` and no third file appears.

The number needs care around extensions. The node name is used as it is, so it may or may not carry one, and splitting at the last dot would damage version-like names: `V1.2.3` would turn into `V1.2(1).3`, which reads as another version. I therefore split off a suffix only when the name ends with the source file's own extension, ignoring case. With a source called `p.zip`, the name `A.zip` becomes `A(1).zip`, while `V1.2.3` becomes `V1.2.3(1)`. A source without an extension yields an empty suffix, and the number simply goes at the end.

For the comparison, I check the stream lengths first, which settles most clashes between different packages without reading any content. Only when the lengths are equal are the bytes read, and the loop stops at the first difference. `FileStream` buffers its reads, so `ReadByte` is acceptable here. A large identical package does take a full read on the UI thread, but a copy of that size would block there as well. A timestamp check would be cheaper, but it could treat two different packages as one, which is exactly the loss this option is meant to prevent.

Some edges remain. If `A(1)` has been deleted by hand while `A(2)` survives, the search stops at the free `A(1)` and copies there, even if `A(2)` happens to be equal; that costs a duplicate but loses nothing. The final `File.Copy` passes `false`, so a file that appears between the check and the copy causes an exception rather than being replaced. An existing file that another process holds locked makes the comparison throw an `IOException`. I leave that to propagate, since guessing that the file is different would hide a real problem.

One side benefit is that if the package's local file already is the target, the comparison finds it equal to itself and its path comes back. Both streams are opened for reading through `File.OpenRead`, which shares read access, so opening the same file twice is fine.

Two comments have to follow. The remark on `FirmwareSavePath` says it is set only after a successful copy, which stops being true once an identical file can be reused, so it should speak of a successful load and mention that the name may be numbered. The header summary should mention the option too. The handler's comment that an empty result means a missing source stays accurate, because the new routine returns empty in that case only.

Tests should pin down the default first: with two arguments, an existing `A` is replaced and the path ends in `A`. With the option on, they should cover a free name, a clash with different content, a repeat load that reuses `A(1)`, and two files of equal length that differ only in the last byte, which must not count as the same. The naming cases `A.zip` and `V1.2.3` deserve one check each. A missing source should still give an empty string and leave the folder untouched, since the existence check comes before the directory is created.

@@ -3,7 +3,8 @@
  * buttons, copies that package's local file into the last download folder. The constructor fills
  * the labels and shows exactly one button, chosen by the hand-upgrade flag. Both buttons share one
  * click handler, which logs a tracking event, copies the file, sets DialogResult and closes. After
- * OK, the caller can read FirmwareSavePath.
+ * OK, the caller can read FirmwareSavePath. With keepExistingFile, a different file already saved
+ * under the package's name is kept and the copy gets a numbered name.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
         private readonly string LocalSavePath;
         // 主控选择节点
         private RcfgxTreeNodeV2 _clientNode;
-        /// <summary>
-        /// Set only after a successful copy; stays null when the dialog returns Cancel.
+        // 是否保留已有的同名文件
+        private readonly bool _keepExistingFile;
+        /// <summary>
+        /// Set only after a successful load; stays null when the dialog returns Cancel. When
+        /// existing files are kept, the file name may carry a number after the node name.
         /// </summary>
         public string FirmwareSavePath { get; private set; }
 
@@ -35,10 +39,13 @@
         /// 固件信息
         /// </summary>
         /// <param name="clickNode"></param>
-        public Frm_FirmwareInfo(RcfgxTreeNodeV2 clickNode,bool isHandUpgrade = false)
+        /// <param name="isHandUpgrade"></param>
+        /// <param name="keepExistingFile">true：保留已有的同名文件；false：直接覆盖</param>
+        public Frm_FirmwareInfo(RcfgxTreeNodeV2 clickNode,bool isHandUpgrade = false, bool keepExistingFile = false)
         {
             InitializeComponent();
             _clientNode = clickNode;
+            _keepExistingFile = keepExistingFile;
             InitLableText(clickNode);
             // Read once per dialog, so a settings change takes effect only for dialogs opened
             // later.
@@ -83,7 +90,9 @@
             ShenceDataTransfer.TransferData("后门云端加载", ht);
 
             // An empty result means the source file was missing, so the dialog cancels.
-            string savePath = CopyZipWithOverwrite(_clientNode.FileContent.LocalFilePath, LocalSavePath);
+            string savePath = _keepExistingFile
+                ? CopyZipKeepExisting(_clientNode.FileContent.LocalFilePath, LocalSavePath)
+                : CopyZipWithOverwrite(_clientNode.FileContent.LocalFilePath, LocalSavePath);
             if (string.IsNullOrEmpty(savePath))
             {
                 var ccc = "文件载入失败！";
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// 复制文件
+        /// 复制文件，覆盖已有的同名文件
         /// </summary>
         /// <param name="sourceZipPath">源文件</param>
         /// <param name="destinationFolder">目标文件夹</param>
@@ -123,5 +132,74 @@
             return destinationFolder;
         }
 
+        /// <summary>
+        /// 复制文件，保留已有的同名文件
+        /// </summary>
+        /// <param name="sourceZipPath">源文件</param>
+        /// <param name="destinationFolder">目标文件夹</param>
+        private string CopyZipKeepExisting(string sourceZipPath, string destinationFolder)
+        {
+            if (!File.Exists(sourceZipPath))
+            {
+                return string.Empty;
+            }
+
+            Directory.CreateDirectory(destinationFolder);
+            string targetPath = destinationFolder + "\\" + _clientNode.Name;
+            string extension = Path.GetExtension(sourceZipPath);
+            int index = 1;
+            while (File.Exists(targetPath))
+            {
+                // An identical file is reused, so repeated loads do not pile up copies.
+                if (IsSameContent(sourceZipPath, targetPath))
+                {
+                    return targetPath;
+                }
+                targetPath = destinationFolder + "\\" + GetNumberedName(_clientNode.Name, extension, index);
+                index++;
+            }
+            File.Copy(sourceZipPath, targetPath, false);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// 生成带序号的文件名
+        /// </summary>
+        private static string GetNumberedName(string name, string extension, int index)
+        {
+            // Only the source file's own extension is split off, so that a name such as V1.2.3
+            // becomes V1.2.3(1) and not V1.2(1).3.
+            int baseLength = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name.Length - extension.Length
+                : name.Length;
+            return name.Substring(0, baseLength) + "(" + index + ")" + name.Substring(baseLength);
+        }
+
+        /// <summary>
+        /// 比较两个文件的内容是否相同
+        /// </summary>
+        private static bool IsSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
+
     }
 }
